A scene element can stop its position from being synced with its adventure logic, but there is no equivalent for rotation. The stored rotation is always applied when the element first syncs, and every later turn is written back to the logic. That is a problem for objects whose orientation is driven by animation or scripts, or is meant to stay as authored in the scene, while their position should still be saved. Rotation sync should be switchable per element, both from the inspector and from the element's logic variables, in the same way as position sync.

Today SyncTransform has two phases. On the first pass it reads PositionX/Y/Z from the logic variables, unless disablePositionSync is set. It then always reads RotationX/Y/Z, falling back to the current euler angles, and applies them. On later passes, whenever IsTransformChanged reports a difference, it writes the position (again guarded by disablePositionSync) and always writes the rotation. So disablePositionSync gives a per-element way to leave position alone, but rotation only has the all-or-nothing disableTransformSync. That flag also stops position persistence, which is not what an element with a scripted orientation wants.

I want a disableRotationSync public bool that mirrors disablePositionSync exactly. It can be set in the inspector, or switched on once by SyncLogic when the logic's "DisableRotationSync" variable reads "true". SyncLogic already handles "DisablePositionSync" that way, inside the block that runs only when the element is first found. I put the new check right after it with the same shape: the inspector value wins, and the variable can only turn the flag on. I deliberately do not subscribe to changes the way DisableTransformSync is subscribed through hTransformSyncUpdate. Position sync has no live subscription either, and adding one would also mean extra cleanup in Destroy for a case nobody has asked for.

In SyncTransform the first-sync rotation read moves inside an if on !disableRotationSync. Its local rot stays inside that block because nothing else uses it. The write-back of RotationX/Y/Z gets the same guard. I keep the assignment of _currentRotation outside the guard, because _lastRotation is set from it on every pass and IsTransformChanged compares the two. One side effect is that, with rotation sync off, a pure rotation change still makes IsTransformChanged return true. Position is then rewritten with unchanged values and _slowSyncCounter increments. That is harmless. Making IsTransformChanged aware of the flags would alter a public method's meaning for little gain, so I leave it.

Take an element whose logic stores RotationY = 90, placed in the scene at rotation (0,0,0) and position (1,2,3), with no position variables. With DisableRotationSync set to "true" in its logic, the current code still turns it to (0,90,0) on the first pass. The first time it is rotated by its own script to (0,45,0), RotationY becomes 45 in the logic. Under the new lines, disableRotationSync is switched on when the element is found. The first pass leaves the rotation at (0,0,0) and keeps the position at (1,2,3), because the PositionX/Y/Z defaults are the current values. Later turns never touch the Rotation variables, while moving the element still writes PositionX/Y/Z.

If both disablePositionSync and disableRotationSync are on, the first pass only enables any NavMeshAgent and clears _firstSync. Later passes compare values and increment the counter but write nothing. That is equivalent in effect to turning off transform sync, apart from the agent, which is acceptable and unsurprising.

Several comments become incomplete or false, and I fix them. The comment on disablePositionSync says rotation "still is" synced, which is now conditional. The note in SyncTransform that rotation is restored even with disablePositionSync needs the new exception. The comment in the logic property lists the variables that are skipped when logic is assigned directly, and it should include DisableRotationSync, because that variable is read only in the same lookup block.

Callers are unaffected. The new field defaults to false, so current scenes and subclasses such as the item scripts that override Start or Update behave exactly as now. GUIInventoryItem and AdventureItemView still only set logicElementID and accessibilityLayer. No variable names that saved data relies on change; a new optional variable name is only read.

A test should pin down three cases. First, with the flag off, the first sync applies stored RotationX/Y/Z just as before. Second, with "DisableRotationSync" set to "true" in the logic, the first sync leaves the authored rotation untouched while still applying stored PositionX/Y/Z. Third, with the flag on, rotating the object afterwards leaves RotationX/Y/Z in the logic unchanged, while moving it updates PositionX/Y/Z. A fourth check should confirm that an inspector-set true is not reset when the logic variable is "false".

@@ -65,9 +65,15 @@
 	/// </summary>
 	public bool disableTransformSync = false;
 	/// <summary>
-	/// When true, position is neither read from nor written to the logic, but rotation still is.
+	/// When true, position is neither read from nor written to the logic, but rotation still is
+	/// unless disableRotationSync is also set.
 	/// </summary>
 	public bool disablePositionSync = false;
+	/// <summary>
+	/// When true, rotation is neither read from nor written to the logic, but position still is.
+	/// Like disablePositionSync, it can be set in the inspector or switched on once by SyncLogic.
+	/// </summary>
+	public bool disableRotationSync = false;
 	
 	/// <summary>
 	/// True until the first SyncTransform pass has copied the stored transform from the logic onto
@@ -96,8 +102,8 @@
 	//******************************************************************************	
 	public AdventureElementLogic logic
 	{
-		// Assigning logic directly skips SyncLogic's lookup, so the DisableTransformSync and
-		// DisablePositionSync variables are then never read or subscribed.
+		// Assigning logic directly skips SyncLogic's lookup, so the DisableTransformSync,
+		// DisablePositionSync and DisableRotationSync variables are then never read or subscribed.
 		get { return _logic; } 
 		set { _logic = value; }
 	}
@@ -224,6 +230,11 @@
 				{
 					disablePositionSync = true;
 				}
+				
+				if(!disableRotationSync && _logic.variables.GetString("DisableRotationSync", "false") == "true")
+				{
+					disableRotationSync = true;
+				}
 			}
 		}
 		else
@@ -282,9 +293,13 @@
 				transform.position = new Vector3(_logic.variables.GetFloat("PositionX",pos.x), _logic.variables.GetFloat("PositionY",pos.y), _logic.variables.GetFloat("PositionZ",pos.z));
 			}
 			
-			// Rotation is restored even when disablePositionSync is set.
-			Vector3 rot = transform.rotation.eulerAngles;
-			transform.rotation = Quaternion.Euler(new Vector3(_logic.variables.GetFloat("RotationX",rot.x), _logic.variables.GetFloat("RotationY",rot.y), _logic.variables.GetFloat("RotationZ",rot.z)));
+			// Rotation is restored even when disablePositionSync is set, but not when
+			// disableRotationSync is.
+			if(!disableRotationSync)
+			{
+				Vector3 rot = transform.rotation.eulerAngles;
+				transform.rotation = Quaternion.Euler(new Vector3(_logic.variables.GetFloat("RotationX",rot.x), _logic.variables.GetFloat("RotationY",rot.y), _logic.variables.GetFloat("RotationZ",rot.z)));
+			}
 
 			_firstSync = false;		
 		}
@@ -307,9 +322,12 @@
 				}
 				
 				_currentRotation = transform.rotation.eulerAngles;
-				_logic.variables.SetFloat("RotationX", _currentRotation.x);
-				_logic.variables.SetFloat("RotationY", _currentRotation.y);
-				_logic.variables.SetFloat("RotationZ", _currentRotation.z);
+				if(!disableRotationSync)
+				{
+					_logic.variables.SetFloat("RotationX", _currentRotation.x);
+					_logic.variables.SetFloat("RotationY", _currentRotation.y);
+					_logic.variables.SetFloat("RotationZ", _currentRotation.z);
+				}
 				
 				
 				_slowSyncCounter++;
